The paid-until date meant for display is documented as "YYYY-MM-DD", but today it is simply the first ten characters of the stored text. A value with a one-digit month or day, or with leading spaces, therefore comes out mangled, for example "2025-6-5T0". Whenever the value starts with a year-month-day date, we want exactly that date, with month and day padded to two digits. Any other text should come back complete, apart from surrounding spaces, rather than cut mid-way. Values already well formed must read as before, and the stored text must not change.

PaidUntilDate promises the date part of the paid period in the form "YYYY-MM-DD". What it actually does is measure PaidUntil: below ten characters it returns the text whole, otherwise it returns Substring(0, 10). That is right only when the text begins with a four-digit year, a two-digit month and a two-digit day. Nothing in the getter checks that this is so, which means the promise in its summary rests entirely on whoever fills the string.

The string is filled from the subscription's Expire value, so its shape is decided elsewhere. I have not confirmed which shapes the service sends, and it probably sends a padded ISO date most of the time. Still, a property whose whole job is to extract a date should find the date, not assume where it ends. The cause is the fixed length: it stands in for parsing, and it fails as soon as one component is a character shorter or something precedes the year.

Take "2025-6-5T00:00:00". The present lines see seventeen characters, cut at ten and give "2025-6-5T0", which is a date with a piece of the time glued on. Under the new lines the text splits at the dashes into "2025", "6" and "5T00:00:00"; the leading digits of the last part are "5", and the result is "2025-06-05". A leading space does different damage: " 2025-06-30T00:00:00Z" gives " 2025-06-3" now, losing the last digit of the day, and gives "2025-06-30" once the text is trimmed and read properly.

The obvious alternative is DateTime parsing followed by formatting. I decide against it for two reasons. A general parse depends on culture and may convert a value with an offset to another zone, which could move the shown day. It also rejects dates that do not exist in the calendar, so "0000-00-00 00:00:00", which reads as "0000-00-00" today, would suddenly take a different path. Working on the text alone avoids both: the property reshapes what it is given and does not judge whether the day is real.

For the reading itself I split at the dash into at most three parts. The limit of three matters, because the last part then keeps everything after the second dash, including a time or a negative offset that contains further dashes. The year must be exactly four digits and the month one or two digits with nothing else beside them. The day is the run of digits that opens the last part, again one or two long. Only the digits '0' to '9' count, so other Unicode digits do not slip into a result that is supposed to be plain.

The year rule also keeps day-first text out. "30-06-2025" splits into three numeric parts too, but its first part has two digits, so it is not mistaken for a year. I do not try to reorder such values: with day and month both small there is no safe way to tell which is which, and a wrong date on screen is worse than an unfamiliar format.

That leaves the question of what to return when no year-month-day date opens the text. Cutting at ten is what produces the broken pieces: "20250630T000000Z" becomes "20250630T0", which is neither the date nor the original. I return the whole trimmed text instead. There is a cost: "30.06.2025 0:00" happens to be cut neatly to its date today and will now show its time as well, and a fallback can be longer than ten characters. I accept that, because the neat cut is luck; "30.6.2025 0:00:00" already comes out with a trailing space.

Short values change slightly as well. "2025-6-5" has eight characters and is returned untouched at the moment; it will read "2025-06-05", in line with the documented form. "2025-06" has no day, so it still comes back whole. Null still becomes an empty string, and text made only of spaces becomes empty too.

PaidUntil itself stays a plain property holding what was assigned to it, and PaidUntilDate remains marked XmlIgnore, so the saved form does not move. I do want the summaries to state the split: one property keeps the text as received, the other is the form for display. Any code that relies on the display value never exceeding ten characters still has to be checked, though I expect it only reaches a label.

A test should pin the unchanged cases first: "2025-06-30", "2025-06-30T23:59:59Z" and "0000-00-00 00:00:00" must give the same ten characters as before. Then come the repaired ones, with the unpadded month and day and the leading space, and finally the fallbacks: the compact form, the day-first form, a text without a day, and null. One more case worth having is "2025-06-301", where a three-digit day means the text is not treated as a date and returns whole.

@@ -10,6 +10,10 @@
     /// </summary>
     public class AccountState
     {
+        // Počet číslic roku a počet číslic měsíce i dne v datu "YYYY-MM-DD".
+        private const int YearDigits = 4;
+        private const int MonthDayDigits = 2;
+
         /// <summary>
         /// Přihlašovací jméno účtu; prázdné, dokud není známé.
         /// </summary>
@@ -42,7 +46,10 @@
         /// </summary>
         public string ServiceName { get; set; } = string.Empty;
 
-        /// <summary>Konec předplaceného období.</summary>
+        /// <summary>
+        /// Konec předplaceného období v nezměněné podobě, jak byl přijat.
+        /// Pro zobrazení slouží <see cref="PaidUntilDate"/>.
+        /// </summary>
         public string PaidUntil { get; set; } = string.Empty;
 
         /// <summary>
@@ -85,16 +92,20 @@
 
         public bool SeatBound { get; set; }
 
-        /// <summary>Konec předplaceného období — jen datová část "YYYY-MM-DD".</summary>
+        /// <summary>
+        /// Konec předplaceného období — jen datová část "YYYY-MM-DD". Text, který datem
+        /// rok-měsíc-den nezačíná, se vrací celý, jen bez okolních mezer.
+        /// </summary>
         [XmlIgnore]
         public string PaidUntilDate
         {
             get
             {
-                string d = PaidUntil ?? string.Empty;
-                // Keeps the first 10 characters, the length of "YYYY-MM-DD". A value with a time
-                // part is cut down to the date, and a shorter value is returned whole.
-                return d.Length < 10 ? d : d.Substring(0, 10);
+                string value = (PaidUntil ?? string.Empty).Trim();
+                string date;
+                // A value with a time part is cut down to the date. Text in any other form is
+                // returned whole, because a cut at a fixed length would leave a broken piece.
+                return TryReadDate(value, out date) ? date : value;
             }
         }
 
@@ -140,5 +151,37 @@
                 ? la.Messages.iD() + d + la.Messages.id()
                 : string.Empty;
         }
+
+        /// <summary>
+        /// Přečte datum rok-měsíc-den ze začátku textu a doplní měsíc i den na dvě číslice.
+        /// Neověřuje, zda takový den v kalendáři existuje.
+        /// </summary>
+        private static bool TryReadDate(string text, out string date)
+        {
+            date = string.Empty;
+            // The third part keeps the rest of the text, for example "30T23:59:59Z".
+            string[] parts = text.Split(new[] { '-' }, 3);
+            if (parts.Length < 3) return false;
+
+            int monthLength = CountDigits(parts[1]);
+            int dayLength = CountDigits(parts[2]);
+            // A full year is required, so a day-first value such as "30-06-2025" is refused.
+            if (parts[0].Length != YearDigits || CountDigits(parts[0]) != YearDigits) return false;
+            if (monthLength < 1 || monthLength > MonthDayDigits) return false;
+            if (parts[1].Length != monthLength) return false;
+            if (dayLength < 1 || dayLength > MonthDayDigits) return false;
+
+            date = parts[0] + "-" + parts[1].PadLeft(MonthDayDigits, '0') + "-"
+                + parts[2].Substring(0, dayLength).PadLeft(MonthDayDigits, '0');
+            return true;
+        }
+
+        /// <summary>Počet číslic 0–9, kterými text začíná.</summary>
+        private static int CountDigits(string text)
+        {
+            int count = 0;
+            while (count < text.Length && text[count] >= '0' && text[count] <= '9') count++;
+            return count;
+        }
     }
 }
